When the bank trigger is set up wrongly, it fails with bare exceptions that say nothing useful. If the subcam is not assigned yet, or the skater, score or uniswf component is missing, the failure is an anonymous null reference. An animation state missing from the skater does the same. An unrecognised bank type passed by a bank is accepted silently and no tilt is applied. Each of these should produce one clear message naming the object and what is missing or unknown. The trigger should keep working, or stand aside cleanly, instead of throwing on every contact.

Today Awake does three lookups unconditionally. It calls subcam.GetComponent<uniswf>() and fetches skater and score from its own GameObject. Nothing checks any of the results. If subcam is null, Awake itself throws a NullReferenceException. If one of the components is missing, the reference stays null and the exception is deferred to the first enter, stay or exit call. At that point the stack trace points at a line like skaterval.flgPos == skaterval.POS_RAIL and says nothing about which component is absent or on which object.

There is a sharper case. The scene setup adds the trigger with AddComponent<BankTiltTrigger>() and assigns subcam on the same line, afterwards. Unity runs Awake inside AddComponent when the object is active. So on an active object Awake probably sees subcam as null before the caller ever gets a chance to set it. The current Awake cannot tolerate that ordering. An error raised in Awake would also be premature, because the setup becomes complete one statement later.

So I am not going to report problems from Awake. I will move the lookups into a resolveRefs(bool report) helper. Awake calls it with report false, which fills in whatever is available without complaining. enter, stay and exit call it before touching anything. The helper returns true once all three references are found and from then on short-circuits on refsResolved. Until then it retries the lookups on every call, so a subcam assigned after AddComponent is picked up on the first contact. When report is true and something is still missing, it logs a single error, guarded by refsErrorLogged. The error names the GameObject and lists each missing piece: subcam not assigned, subcam having no uniswf, no skater, no score. One message covers a misconfiguration completely.

I considered disabling the component from Awake instead. That does not help, because the bank objects call enter, stay and exit directly through their bankval reference, and enabled has no effect on plain method calls. Each handler therefore has to check for itself. For enter, returning early fits the existing rule that some contacts are ignored and leave flgPos unchanged, and I extend that comment to say so. stay and exit return silently too, because the one error has already been logged.

The second weakness is in stay. It reads skaterval.Anim["air"].enabled and skaterval.Anim["railair"].enabled. If the skater's animation has no state under one of those names, the indexer presumably returns null and stay throws every physics frame while the skater touches a bank. I will route both reads through an animEnabled helper. It treats a missing state as not playing and logs an error naming the state. The short-circuit order of the condition stays as it is, so "air" is still only consulted when the ollie and POS_NO tests fail, and "railair" only after that.

For once-only reporting I first thought of remembering the last warned name in a string. With both states missing, though, stay would alternate between "air" and "railair" and log twice per frame. A HashSet<string> keyed by state name avoids that: HashSet.Add returns false for a name already reported. That needs System.Collections.Generic, so the import is part of the change.

The third weakness is the type dispatch at the end of enter. The comment already admits that any unlisted type applies no tilt after flgPos is set to bank, and the list of accepted strings is easy to get wrong. It includes "A_lisht_s" rather than an "A_light_s" spelling that a bank author might reasonably write. I will not change which strings are accepted or what happens to flgPos, scoring or tilt. I will only add a final else that logs a warning the first time each unknown type is seen. The warning gives the bank position and the full list of accepted types verbatim. A second HashSet keeps it to one warning per type.

Two examples show the difference. Take enter("E", 1f, pos) with flgPos at POS_GROUND. Today the skater is set to POS_BANK and nothing else happens, with no hint why the board does not lean. Afterwards flgPos still becomes POS_BANK and no tilt is applied. The first such contact also logs "unknown bank type 'E' on bank at (x, y, z), no tilt applied" with the accepted list, and later contacts with "E" stay quiet. Now take an active object with no subcam yet. Today Awake throws. Afterwards Awake passes quietly. If subcam is assigned before the first contact, enter proceeds exactly as it does now. If it never is, the first enter logs "BankTiltTrigger on 'name' ignores bank contacts: subcam is not assigned;" and returns without touching flgPos.

There are edge cases. A null type goes into the HashSet without trouble, and the concatenation in the warning is safe. Once resolveRefs has succeeded it never looks again. That matches today's Awake, which also resolved only once. When everything is present, the lookups happen in Awake exactly as before, so the fields are filled at the same time and to the same objects. One difference is that uniswfval becomes null rather than the method throwing when subcam is absent, and that only affects a setup that would throw today. I use the overloads of Debug.LogError and Debug.LogWarning that take this as context, so clicking the message in the console selects the offending object.

A test should pin down four things. Adding the component and assigning subcam afterwards leads to a normal enter with no error. A trigger without a score component logs exactly one error across repeated enter, stay and exit calls, and it never changes flgPos. An unknown type logs one warning across two contacts and still sets POS_BANK. A skater missing the "railair" state does not throw from stay, and it still lands on ground when the ollie condition holds.

Nothing callers pass changes meaning. enter still takes type, tiltRatio and the bank position, while stay and exit keep their signatures. nowBank keeps its role for exit's comparison, and the public fields keep their names. The only observable additions are the console messages, plus early returns whenever a reference is missing, including some situations, such as a subcam without uniswf during stay or exit, that currently run without an exception.

@@ -5,6 +5,7 @@
  * the skater's flgPos, and exit depends on enter having stored the bank position in nowBank.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,17 +16,44 @@
     public score scoreval;
     public Vector3 nowBank;
 
+    private bool refsResolved;
+    private bool refsErrorLogged;
+    private readonly HashSet<string> warnedTypes = new HashSet<string>();
+    private readonly HashSet<string> warnedAnims = new HashSet<string>();
+
     public virtual void Awake()
     {
-        uniswfval = subcam.GetComponent<uniswf>();
+        // AddComponent runs Awake before the caller can assign subcam, so an incomplete setup
+        // is not reported here; the first bank contact tries again and reports what is missing.
+        resolveRefs(false);
+    }
+
+    // Looks up the components the bank handlers need. Returns false while any of them is
+    // missing, and logs one error naming every missing piece when report is set.
+    bool resolveRefs(bool report)
+    {
+        if (refsResolved) return true;
+        uniswfval = subcam != null ? subcam.GetComponent<uniswf>() : null;
         skaterval = this.GetComponent<skater>();
         scoreval = this.GetComponent<score>();
+        refsResolved = uniswfval != null && skaterval != null && scoreval != null;
+        if (!refsResolved && report && !refsErrorLogged) {
+            refsErrorLogged = true;
+            string missing = "";
+            if (subcam == null) missing += " subcam is not assigned;";
+            else if (uniswfval == null) missing += " subcam '" + subcam.name + "' has no uniswf component;";
+            if (skaterval == null) missing += " no skater component on this GameObject;";
+            if (scoreval == null) missing += " no score component on this GameObject;";
+            Debug.LogError("BankTiltTrigger on '" + gameObject.name + "' ignores bank contacts:" + missing, this);
+        }
+        return refsResolved;
     }
 
     public virtual void enter(string type, float tiltRatio, Vector3 bankPos)
     {
         // Rail contact ignores the bank. So does an ollie whose ollieForceCnt is still below 22.
-        // In both cases flgPos is left unchanged.
+        // In both cases flgPos is left unchanged. So does a trigger whose setup is incomplete.
+        if (!resolveRefs(true)) return;
         if (skaterval.flgPos == skaterval.POS_RAIL) return;
 
         if (skaterval.flgPos == skaterval.POS_OLLIE &&
@@ -68,7 +96,8 @@
             tiltZ *= -1;
         }
         // B, C and D rotate the (tiltX, tiltZ) pair by a quarter, half and three quarters of a
-        // turn. Any unlisted type applies no tilt, but flgPos has already been set to bank.
+        // turn. Any unlisted type applies no tilt, but flgPos has already been set to bank; a
+        // warning is logged the first time each unlisted type appears.
         if (type == "A" || type == "A_s")
             skaterval.tilt(tiltX, tiltZ);
         else if (type == "A_light" || type == "A_lisht_s")
@@ -79,15 +108,19 @@
             skaterval.tilt(-tiltX, -tiltZ);
         else if (type == "D" || type == "D_s")
             skaterval.tilt(tiltZ, -tiltX);
+        else if (warnedTypes.Add(type))
+            Debug.LogWarning("BankTiltTrigger: unknown bank type '" + type + "' on bank at " + bankPos +
+                ", no tilt applied. Known types are A, A_s, A_light, A_lisht_s, B, B_s, C, C_s, D, D_s.", this);
     }
 
     public virtual void stay()
     {
+        if (!resolveRefs(true)) return;
         // ポジションがオリーからの移行の場合
         if ((skaterval.flgPos == skaterval.POS_OLLIE && skaterval.ollieForceCnt >= 22) ||
             skaterval.flgPos == skaterval.POS_NO ||
-            skaterval.Anim["air"].enabled ||
-            skaterval.Anim["railair"].enabled) {
+            animEnabled("air") ||
+            animEnabled("railair")) {
             scoreval.flgMoreRail = false;
             skaterval.randing("ground");
             skaterval.flgPos = skaterval.POS_GROUND;
@@ -96,6 +129,7 @@
 
     public virtual void exit(Vector3 bankPos)
     {
+        if (!resolveRefs(true)) return;
         // ステイが動かない時ようにここでもポジションNoをセット
         if (skaterval.flgPos == skaterval.POS_BANK) {
             // If the skater leaves some other bank while riding a newer one, flgPos stays
@@ -103,4 +137,18 @@
             if (nowBank == bankPos) skaterval.flgPos = skaterval.POS_NO;
         }
     }
+
+    // Reads whether an animation state is playing. A state missing from the skater's animation
+    // counts as not playing and is reported once, instead of stopping stay with an exception.
+    bool animEnabled(string stateName)
+    {
+        var state = skaterval.Anim[stateName];
+        if (state == null) {
+            if (warnedAnims.Add(stateName))
+                Debug.LogError("BankTiltTrigger on '" + gameObject.name + "': skater animation has no '" +
+                    stateName + "' state, treating it as not playing.", this);
+            return false;
+        }
+        return state.enabled;
+    }
 }
